In the avatar warehouse detail window, the back key closes everything even while the avatar preview is open, so a user who only wants to leave the preview loses the window. Back from the preview should return to the description; back from there should still cancel.

OnBackKey has a single outcome. If no click is being handled, it sets isTask, calls ClickCloseButton and clears isTask, whichever tab is showing. Its summary says as much: back behaves like close and the callback receives false. The window has two tabs, though, and the preview is a step further in than the description. Someone who opens the preview, looks at the item and presses back most likely wants to read the description again or press OK, yet the whole choice is cancelled.

The window already keeps isDispPreview, which the opening comment describes as the flag that makes a repeated press of a tab button do nothing. That is all the state I need, so I branch on it inside the existing isTask guard. On the preview tab I call ClickDetailButton, so that back does just what pressing the detail button does. Toggling the two areas directly in OnBackKey would repeat the tab switch and could drift from it. I also leave ClickCloseButton alone, because an explicit press on close should cancel from either tab.

Take a window on the preview tab with isTask false. Today one back press invokes the callback with false and destroys the window. With the branch, the same press shows the description, the callback is not called and the window stays; a second press then cancels with false. On the description tab, one press still gives false and closes. The deposit menu hands its callback to SetItemInfo and still gets the same false for a cancel, only one press later when the user starts from the preview. A back press while isTask is true is still ignored.

The summary and the opening comment both say that back always answers and closes, so both need to describe the extra step. A test should pin down that back on the preview leaves the callback uncalled and the description active, that the next back calls it once with false, and that OK after returning from the preview still answers true. Where the focus cursor rests after returning this way still has to be checked on a device; it probably stays on whichever button had it.

@@ -2,7 +2,9 @@
  * Shows one chosen item with a description tab and an avatar preview tab, and reports the user's
  * answer through the callback given to SetItemInfo. SetItemInfo must be called right after Create,
  * because OK, close and the back key all invoke that callback with true or false and then destroy
- * the window. The detail and preview buttons switch which area is active, and isDispPreview makes
+ * the window. The one exception is the back key on the preview tab, which only returns to the
+ * description tab and reports no answer.
+ * The detail and preview buttons switch which area is active, and isDispPreview makes
  * a repeated press do nothing. As in the deposit menu, isTask drops clicks while one is being
  * handled.
  */
@@ -171,14 +173,23 @@
         }
 
         /// <summary>
-        /// The back key behaves like close, so the callback receives false.
+        /// On the preview tab the back key returns to the description tab and the window stays open.
+        /// On the description tab it behaves like close, so the callback receives false.
         /// </summary>
         public override void OnBackKey()
         {
             if (!isTask)
             {
                 isTask = true;
-                ClickCloseButton();
+                if (isDispPreview)
+                {
+                    // Same as pressing the detail button, so the callback is not invoked here.
+                    ClickDetailButton();
+                }
+                else
+                {
+                    ClickCloseButton();
+                }
                 isTask = false;
             }
         }
